The documentation on the patient storage interface does not reach callers properly, and in places it is wrong. The interface's general remarks are not well-formed XML, so tooling rejects that whole comment. The soft delete, soft restore and save operations bury their parameters, results and legacy notes in the summary text. Permanent deletion claims to work by GUID although it takes an integer id. Saving a patient through the interface also demands a cancellation token that its sibling operations leave optional. Callers should get readable, accurate documentation for these operations and be able to save without passing a token. Existing calls must keep working.

I start with the remarks on the interface, because that is where the damage is widest. The sentence about preparing the refactoring contains `Func<>s` as plain text inside an XML documentation comment. An XML parser sees an opening angle bracket, expects an element name and finds a closing bracket instead. That is not a small rendering glitch: the comment is not well formed, so the compiler reports CS1570 when it processes documentation, and it discards the comment as a whole rather than dropping one word.

The effect is that all the guidance in that comment, including the summary above the remarks, is lost to anyone reading it through tooltips or generated documentation. The text is only readable in the source itself. Escaping the two brackets as `&lt;&gt;` is enough. With the present text, the fragment `Func<>s` yields a parse failure and no documentation. With the escaped text, the same fragment is displayed as `Func<>s` and everything around it survives.

I consider wrapping the fragment in a CDATA section or replacing it with a `cref` to a concrete delegate type. CDATA is heavy for two characters, and a `cref` would need a specific arity, while the sentence speaks about delegates in general. Plain escaping keeps the meaning and the flow. While I am on that line I also phrase its example of external functionality as calls to external portals, since the advice does not depend on which one is meant.

The second problem is structural. The comments of `SoftDeletePatientCascadeAsync`, `SoftRestorePatientCascadeAsync` and `SavePatientAsync` are well formed, but they put everything in the summary. The word "Parameters:" followed by dashes is just prose to the documentation tooling. A caller who is filling in `patientGuid` gets no help for that argument, and the paragraph beginning "Returns a result DTO" never appears as the description of the return value.

The numbered steps suffer in a similar way. Line breaks in a summary are ordinary whitespace, so steps 1, 2 and 3 of the cascade normally run together into one sentence. For an operation that touches the patient, the tags and the exams, the list is the most important part of the description. A `list` element of type `number` says what the author evidently wants, and the numbering no longer has to be typed by hand.

So for these three methods I close the summary after the description of the operation, give each argument its own `param` element, move the result text into `returns`, and put the reference to the legacy repository method into `remarks`. The wording of the existing sentences stays almost untouched, apart from "Returns a result DTO" becoming "A result DTO", which reads better inside a `returns` element. I do not want to invent new promises about behaviour here, because the implementation is not what I am working on.

If I document one parameter of a method, I have to document all of them, otherwise the compiler can warn with CS1573 about the one left out. This matters for `SavePatientAsync`, whose current prose lists `patientDto` and says nothing about `cancellationToken`. I add the token there with the same sentence the soft operations use, which calls it an optional cancellation token.

That sentence exposes a real defect in the signature. `SoftDeletePatientCascadeAsync`, `SoftRestorePatientCascadeAsync` and `DeletePatientPermanentlyAsync` all declare `cancellationToken = default`, while `SavePatientAsync` declares the token without a default. The implementing class `PatientStorageService` does give a default for the same method. C# takes optional values from the static type of the receiver, so the same call behaves differently depending on how the variable is typed.

Take `storage.SavePatientAsync(dto)`. If `storage` is typed as `PatientStorageService`, it compiles today and passes `CancellationToken.None`. If it is typed as `IPatientStorageService`, which is how `PatientManager` holds its field, the compiler refuses it with CS7036 because a required argument is missing. With the default on the interface, that second call compiles too and passes the same `CancellationToken.None`. A call such as `storage.SavePatientAsync(dto, token)` binds as before and passes exactly the token it was given.

I could instead make the token mandatory everywhere, on the argument that saving ought to be cancellable. That would break callers that omit it on the sibling operations, and it would contradict the implementation. Adding an overload without the token would force every implementer to grow a method. A default value on the existing parameter asks nothing of implementers: the parameter types are unchanged, so `PatientStorageService` and the registered `PatientStorageServiceClient` should go on satisfying the interface without being touched.

The last inaccuracy is on `DeletePatientPermanentlyAsync`. Its summary says the deletion is "based on the patient GUID", but the parameter is `int patientId`. A `Guid` argument does not compile there, so no wrong record gets deleted because of the sentence, yet it sends the reader looking for the wrong value. I correct the text rather than the type, since changing the parameter would break existing callers and probably the service client as well. The new sentence says outright that the id differs from the GUID taken by the soft operations, because someone moving between them is the person likely to be caught out.

For consistency, that method's list of consolidated legacy operations also moves from the summary into `remarks`, and both its parameters get a description. The existing `returns` element is already right and stays. I leave the method's signature alone.

As for checks, the useful one for the comments is a build with documentation output enabled and CS1570, CS1572 and CS1573 treated as errors, which catches malformed text, misspelled parameter names and missing ones. For the signature, a small test can compile a save through a variable typed as `IPatientStorageService` without a token and assert that the implementation receives one whose `CanBeCanceled` is false. A second call with an explicit token should show that it arrives unchanged. Nothing in the data layer needs a new test, because no operation does anything different.

@@ -30,7 +30,7 @@
 /// Ideally, the ContentDataMgr class and its methods, the LegacyPatientDataService implementation and the LegacyDBFacade should be hotspot-mapped, and their
 /// refactoring should begin from the repository methods and continue up the layers, with the object dependencies and injections, repository dependencies
 /// and injections; then the services, service dependencies and injections; the viewmodels and LegacyDBFacade; and, finally, the phase models and BasicPatientManagement.
-/// Before beginning the refactoring, delegates (e.g. Func<>s and alike), lambdas, limit or remove external functionality (e.g. calls to the medilink portal), 
+/// Before beginning the refactoring, delegates (e.g. Func&lt;&gt;s and alike), lambdas, limit or remove external functionality (e.g. calls to external portals),
 /// decopule execution dependencies and event execution chains, introduce interfaces, and introduce methods required for a new functionality for simulating
 /// legacy functionality on decoupled implementations, like introducing patient lookups by partial ids, subgroup diagnosis data, etc.) 
 /// </remarks>
@@ -66,65 +66,73 @@
 
     /// <summary>
     /// Performs cascaded soft deletion of a single patient with the given GUID. This includes:
-    /// 1. Marks the patient as deleted in the patient table.
-    /// 2. Recursively marks related patient tags as deleted.
-    /// 3. Recursively marks related exams as deleted.
-    /// 
-    /// Parameters:
-    /// - patientGuid: The unique identifier of the patient to be soft-deleted.
-    /// - cancellationToken: Optional cancellation token to interrupt the operation.
-    ///
-    /// Returns a result DTO containing a possible error message or a reduced representation of the updated patient entity. 
+    /// <list type="number">
+    /// <item><description>Marks the patient as deleted in the patient table.</description></item>
+    /// <item><description>Recursively marks related patient tags as deleted.</description></item>
+    /// <item><description>Recursively marks related exams as deleted.</description></item>
+    /// </list>
+    /// </summary>
+    /// <param name="patientGuid">The unique identifier of the patient to be soft-deleted.</param>
+    /// <param name="cancellationToken">Optional cancellation token to interrupt the operation.</param>
+    /// <returns>
+    /// A result DTO containing a possible error message or a reduced representation of the updated patient entity.
     /// I.e. the entities affected by the operation are updated in the database, and their updated dtos are reported in the result.
     /// The raw content of the patient is returned in an intermediary transfer object, not in the legacy PatientDTO.
-    ///
+    /// </returns>
+    /// <remarks>
     /// This is the legacy: SqlRepository.RemovePatient(int patientKey)
-    /// </summary>
+    /// </remarks>
     Task<PatientCompactOperationResultDto> SoftDeletePatientCascadeAsync(Guid patientGuid, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Performs cascaded soft undeletion of a single patient with the given GUID. This includes:
-    /// 1. Marks the patient as undeleted in the patient table.
-    /// 2. Recursively marks related patient tags as undeleted.
-    /// 3. Recursively marks related exams as undeleted.
-    /// 
-    /// Parameters:
-    /// - patientGuid: The unique identifier of the patient to be soft-undeleted.
-    /// - cancellationToken: Optional cancellation token to interrupt the operation.
-    ///
-    /// Returns a result DTO containing a possible error message or a reduced representation of the updated patient entity.
+    /// <list type="number">
+    /// <item><description>Marks the patient as undeleted in the patient table.</description></item>
+    /// <item><description>Recursively marks related patient tags as undeleted.</description></item>
+    /// <item><description>Recursively marks related exams as undeleted.</description></item>
+    /// </list>
+    /// </summary>
+    /// <param name="patientGuid">The unique identifier of the patient to be soft-undeleted.</param>
+    /// <param name="cancellationToken">Optional cancellation token to interrupt the operation.</param>
+    /// <returns>
+    /// A result DTO containing a possible error message or a reduced representation of the updated patient entity.
     /// I.e. the entities affected by the operation are updated in the database, and their updated dtos are reported in the result.
     /// The raw content of the patient is returned in an intermediary transfer object, not in the legacy PatientDTO.
-    ///
+    /// </returns>
+    /// <remarks>
     /// This is the legacy: SqlRepository.RestorePatient(int patientKey)
-    /// </summary>
+    /// </remarks>
     Task<PatientCompactOperationResultDto> SoftRestorePatientCascadeAsync(Guid patientGuid, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Performs an upsert operation to save a patient, or to update a patient if already exists. Also handles data encryption.
-    ///
-    /// Parameters:
-    /// - patientDto: Includes data required to save/update the patient
-    /// 
-    /// Returns a result DTO containing a possible error message or a reduced representation of the updated patient entity.
+    /// </summary>
+    /// <param name="patientDto">Includes data required to save/update the patient.</param>
+    /// <param name="cancellationToken">Optional cancellation token to interrupt the operation.</param>
+    /// <returns>
+    /// A result DTO containing a possible error message or a reduced representation of the updated patient entity.
     /// I.e. the entities affected by the operation are updated in the database, and their updated dtos are reported in the result.
-    ///
+    /// </returns>
+    /// <remarks>
     /// This is the legacy: MRPAdmin SqlRepository.SavePatient(PatientDTO dto)
     /// Note: this is basically the SaveAll operation from the legacy service, which holds less functionality than the legacy variant.
-    /// </summary>
-    Task<PatientCompactOperationResultDto> SavePatientAsync(PatientCompactDto patientDto, CancellationToken cancellationToken);
+    /// </remarks>
+    Task<PatientCompactOperationResultDto> SavePatientAsync(PatientCompactDto patientDto, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Deletes all related data of a given patient from all tables, and all images from patient pdata,
-    /// based on the patient GUID.
-    /// 
+    /// based on the integer patient id, unlike the soft delete/restore operations, which take the patient GUID.
+    /// </summary>
+    /// <param name="patientId">The integer id of the patient to be permanently deleted.</param>
+    /// <param name="cancellationToken">Optional cancellation token to interrupt the operation.</param>
+    /// <remarks>
     /// This is the consolidated result from the following table deletion operations:
     /// SqlRepository.RemoveEverything(int patientKey), SqlRepository.RemoveAllImages(int patientKey),
     /// SqlRepository.RemovePatientTags(int patientKey), SqlRepository.RemovePriora(int patientKey),
     /// SqlRepository.RemovePatientProperties(int patientKey)
     ///
     /// This also deletes all exams and patient tag records.
-    /// </summary>
+    /// </remarks>
     /// <returns>Returns nothing upon successful completion, or throws an exception upon failure.</returns>
     Task DeletePatientPermanentlyAsync(int patientId, CancellationToken cancellationToken = default);
 }
